The ad hoc load routine in EmulatorOptions repeats the same code several times. Each plain await is suspended with the same three statements and resumed with the same three, and the cancellation check after the import step and after the aspect step is the same block of code twice. Any future change to how a cancelled run cleans up its session, or to how the routine parks and resumes, has to be made in every copy. Missing one copy would give the steps different behaviour. Each of these sequences should be written once, with no change to what the routine returns, deletes or reports.

The ComponentInfo state machine drives the ad hoc load. It has three awaits on a plain TaskAwaiter: the solution load (state 0), the background import (state 1) and the aspect step (state 2). A fourth await (state 3) is on a TaskAwaiter<FunctionFactory>. Each plain await suspends the same way. It sets num and this.propStoreLength to the resume state, stores the awaiter in this.awaiter, calls this.builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this) and returns. Each resume also looks the same. It reads this.awaiter back, resets the field to default, and sets num and this.propStoreLength to -1. So the same six statements appear three times with only the state number changed.

The cancellation handling is repeated too. After the import step and again after the aspect step, the code checks this.imageContext.site.ckk.propStoreLength.CancelTokenSource.IsCancellationRequested. If cancellation was requested, it deletes the session when IsPersistenceInitialized() is true, sets text to PageInfo.propStoreLength and jumps to Done. The two blocks match line for line. The comment above the first one describes a single rule, "cancellation is checked after each background step", but the code writes that rule out twice.

I plan to add three small private methods on the ComponentInfo struct. SuspendOn(state, awaiter) stores the state and the awaiter, schedules the continuation and returns the state, so each call site can write num = this.SuspendOn(1, taskAwaiter); return;. TakeAwaiter(out num) returns the saved awaiter, clears the field and sets both the field state and the local num to -1. DeleteSessionIfCancelled() returns false when no cancellation is pending. Otherwise it deletes the session when persistence is on and returns true. The setting of text and the goto Done stay at the call sites, because labels and the result variable belong to MoveNext and cannot move into a helper.

Putting SuspendOn on the struct is safe. Inside a non-readonly struct instance method, this is a reference to the same storage that MoveNext is running on. Passing ref this to AwaitUnsafeOnCompleted therefore hands the builder the same state machine as before, and it already holds the new state and awaiter when the builder copies it into its box. The awaiter parameter is a copy, but a TaskAwaiter only wraps its task, so scheduling on the copy behaves the same as scheduling on the local. One ordering detail differs. The old code set num before calling AwaitUnsafeOnCompleted, and the new code sets it from the return value just afterwards. The only reader of num in this frame is the pair of finally blocks, and they run on the return, after the assignment. They see 0, 1 or 2 as before, so the stream stays open at state 0 and the progress scope is not disposed while suspended. The field this.propStoreLength is still written before scheduling, so the comment saying the state is stored before AwaitUnsafeOnCompleted stays true.

TakeAwaiter returns the state through an out parameter. Returning the awaiter and assigning num = -1 separately at each call site would leave a second statement that could drift from the field. With the out parameter, the local and the field are set in one place. The ResumeAfterImport and ResumeAfterAspect labels stay where they are, so the switch still jumps to them. Each label now marks a single statement.

I also considered a generic helper that would cover the state-3 await on TaskAwaiter<FunctionFactory>. That awaiter lives in its own field, factoryAwaiter, so a generic version would need extra parameters for little gain. That await appears only once, so it stays as written. The other state machines in the file (Registry, ActionEditor, AspectSettings, DeploymentToken) each have a single await and no duplication within themselves, so I leave them alone.

DeleteSessionIfCancelled reads this.owner instead of the emulatorOptions local. In MoveNext, emulatorOptions is just a copy of this.owner taken on entry, and owner never changes, so both refer to the same object. The helper reads this.imageContext.site for both the cancellation source and the SessionID, exactly as the inline code did. It is only called after imageContext has been created and before it is cleared to null after the rebuild.

Here are two example runs. In the first, cancellation is requested during the import with persistence initialized. Today the first block sees IsCancellationRequested as true, calls DeleteSession with the loaded collector's SessionID, and returns PageInfo.propStoreLength through Done. The outer finally still disposes the progress scope, because num is -1. With the helper, the method returns true after the same DeleteSession call, and the call site sets text to PageInfo.propStoreLength and jumps to Done. The same finally runs. In the second run, nothing is cancelled and the import completes asynchronously. Today, state 1 is stored and the method returns. On resume the switch jumps to ResumeAfterImport, the awaiter is taken back and num becomes -1. The new code takes the same path, using SuspendOn(1, ...) and TakeAwaiter(out num).

A test should cover a cancelled run after each of the two background steps. It should check that the session is deleted only when persistence is initialized and that the result is PageInfo.propStoreLength. It should also cover an uncancelled run where the load, import and aspect tasks do not complete synchronously, to confirm that the resume points still reach Pause and return the CollectorID.

Callers see no difference. The constructor signature, the public surface and the PingServer property used elsewhere are untouched. The added members are private to a private nested struct.

@@ -83,6 +83,48 @@
             private ToolboxSite pendingSite;
 
             private TaskAwaiter<FunctionFactory> factoryAwaiter;
+
+            /// <summary>
+            /// Parks the state machine at a plain await: stores the resume state and the awaiter,
+            /// then schedules the continuation. The state is returned so the caller's local copy
+            /// matches what the finally blocks test.
+            /// </summary>
+            private int SuspendOn(int state, TaskAwaiter taskAwaiter)
+            {
+                this.propStoreLength = state;
+                this.awaiter = taskAwaiter;
+                this.builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
+                return state;
+            }
+
+            /// <summary>
+            /// Takes back the awaiter saved by SuspendOn, clears the field and marks the state
+            /// machine as running again.
+            /// </summary>
+            private TaskAwaiter TakeAwaiter(out int state)
+            {
+                TaskAwaiter taskAwaiter = this.awaiter;
+                this.awaiter = default(TaskAwaiter);
+                state = (this.propStoreLength = -1);
+                return taskAwaiter;
+            }
+
+            /// <summary>
+            /// Returns true when the progress scope reports cancellation. In that case the session
+            /// is deleted first when persistence is initialized.
+            /// </summary>
+            private bool DeleteSessionIfCancelled()
+            {
+                if (!this.imageContext.site.ckk.propStoreLength.CancelTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (this.owner.IsPersistenceInitialized())
+                {
+                    this.owner.DeleteSession(this.imageContext.site.propStoreLength.SessionID);
+                }
+                return true;
+            }
 
             void IAsyncStateMachine.MoveNext()
             {
@@ -152,17 +194,13 @@
                                     // The state is stored before AwaitUnsafeOnCompleted, so the
                                     // continuation resumes at case 0. The early return also makes
                                     // the finally blocks skip their cleanup.
-                                    num = (this.propStoreLength = 0);
-                                    this.awaiter = taskAwaiter;
-                                    this.builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
+                                    num = this.SuspendOn(0, taskAwaiter);
                                     return;
                                 }
                             }
                             else
                             {
-                                taskAwaiter = this.awaiter;
-                                this.awaiter = default(TaskAwaiter);
-                                num = (this.propStoreLength = -1);
+                                taskAwaiter = this.TakeAwaiter(out num);
                             }
                             taskAwaiter.GetResult();
                         }
@@ -234,28 +272,20 @@
                         taskAwaiter = Task.Run(new Action(this.imageContext.site.JoinDisk)).GetAwaiter();
                         if (!taskAwaiter.IsCompleted)
                         {
-                            num = (this.propStoreLength = 1);
-                            this.awaiter = taskAwaiter;
-                            this.builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
+                            num = this.SuspendOn(1, taskAwaiter);
                             return;
                         }
                         goto AfterImport;
                     ResumeAfterImport:
-                        taskAwaiter = this.awaiter;
-                        this.awaiter = default(TaskAwaiter);
-                        num = (this.propStoreLength = -1);
+                        taskAwaiter = this.TakeAwaiter(out num);
                     AfterImport:
                         taskAwaiter.GetResult();
                         // Cancellation is checked after each background step. A cancelled run
                         // deletes the session when persistence is on and returns
                         // PageInfo.propStoreLength instead of a collector ID. It skips the Pause
                         // tail entirely.
-                        if (this.imageContext.site.ckk.propStoreLength.CancelTokenSource.IsCancellationRequested)
-                        {
-                            if (emulatorOptions.IsPersistenceInitialized())
-                            {
-                                emulatorOptions.DeleteSession(this.imageContext.site.propStoreLength.SessionID);
-                            }
+                        if (this.DeleteSessionIfCancelled())
+                        {
                             text = PageInfo.propStoreLength;
                             goto Done;
                         }
@@ -266,24 +296,16 @@
                         taskAwaiter = Task.Run(new Action(this.imageContext.site.RemoveAspect)).GetAwaiter();
                         if (!taskAwaiter.IsCompleted)
                         {
-                            num = (this.propStoreLength = 2);
-                            this.awaiter = taskAwaiter;
-                            this.builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
+                            num = this.SuspendOn(2, taskAwaiter);
                             return;
                         }
                         goto AfterAspect;
                     ResumeAfterAspect:
-                        taskAwaiter = this.awaiter;
-                        this.awaiter = default(TaskAwaiter);
-                        num = (this.propStoreLength = -1);
+                        taskAwaiter = this.TakeAwaiter(out num);
                     AfterAspect:
                         taskAwaiter.GetResult();
-                        if (this.imageContext.site.ckk.propStoreLength.CancelTokenSource.IsCancellationRequested)
-                        {
-                            if (emulatorOptions.IsPersistenceInitialized())
-                            {
-                                emulatorOptions.DeleteSession(this.imageContext.site.propStoreLength.SessionID);
-                            }
+                        if (this.DeleteSessionIfCancelled())
+                        {
                             text = PageInfo.propStoreLength;
                             goto Done;
                         }
